Long jobs made of several routines cannot show one continuous progress bar. Each routine that reports 0 to 100 through Progress drives the whole bar, so it fills and falls back once per routine.

Callers should be able to give part of the bar to a piece of work, nested if needed. Within that part Progress reads and writes 0 to 100, and other values are ignored, with or without a bar. Finishing the part moves to its end, or leaves progress where it stopped if aborted. Init drops any open parts. Code that never divides the bar must behave as today.

Progress has a single scale today. With a bar attached, the getter returns mobjBar.Value and the setter writes straight to it; without one, both use mintProgress. Nothing in between can say that the current work is only a share of something larger, so whoever holds the object always addresses the entire bar.

That is fine for one loop and awkward for a job built from several. Take a load followed by a conversion, each reporting its own 0 to 100. Under the present lines the load takes the bar to 100, and the first Progress = 0 of the conversion throws it back to 0. To avoid that, each routine would have to know its place in the job and scale its own numbers, which ties it to one particular caller.

The scaling belongs in this class, because every report already passes through it. I want the outer code to open a phase that runs from the current position to a stated end, call the routine, and close the phase. The routine keeps writing 0 to 100 and never learns that it covers only a part. BeginPhase and EndPhase are the names I settle on.

An alternative is to let Init take a different range for the bar, since it already sets Maximum to 100 and Minimum to 0. That changes the units but still leaves one flat scale, so two routines in sequence would still collide. It would also do nothing for an object without a bar. Mapping the value before it reaches the control solves both and leaves the range of the control alone.

With numbers, starting from 0: BeginPhase(40) followed by Progress = 50 gives 0 + 40 * 50 / 100, so the bar stands at 20, where the present setter would put it at 50. EndPhase then puts it at 40. After BeginPhase(100), a Progress = 0 gives 40 + 60 * 0 / 100, which is 40, so the bar holds still instead of dropping to 0.

Nesting should work too, since a routine running inside a phase may itself call others. Each phase keeps a reference to its enclosing one and expresses its begin and end on that outer scale. If the 40 to 100 phase has reached 50 and opens an inner phase to 75, an inner value of 20 becomes 55 on the middle scale and 73 on the bar. A linked object is enough here; a separate stack collection would add nothing.

I keep the arithmetic in whole numbers and cut the fraction at each level. In a nested phase this can leave the bar one unit behind the exact figure, which is invisible in practice. In return the ends are exact: 100 within a phase always yields its End, with no floating point remainder that truncates to one less. It also means an aborted phase converts to its outer scale without shifting the bar.

Reading back needs care. A phase 10 units wide can only show eleven bar positions, so if the getter went on returning mobjBar.Value, a routine that sets 55 would read 5. Inside a phase the getter therefore returns mintProgress even when a bar is attached. This matters for any routine that advances by adding to the current value. It also makes the present comment on the field incomplete, so that has to be reworded.

Outside a phase the rules are uneven: a real bar ignores values beyond 0 to 100, while the object without a bar stores anything. I leave that as it is, because existing code may read such a value back. Inside a phase I ignore out of range values in both cases. Otherwise a stored 500 would carry through the mapping and land far beyond the end of the phase once an aborted phase is closed.

The object without a bar is not a corner case. ImportNativeArg creates its PWProgressBar with the parameterless constructor and exposes it as UI, so code that opens phases on that object has to get sensible answers without any control. Going through Progress when a phase closes covers this: the outer value lands in the bar, in mintProgress, or in an enclosing phase, whichever applies.

BeginPhase could refuse an end that lies behind the current position or above 100. I prefer to bring it to the nearest usable value, in keeping with a setter that already lets bad values pass silently. The phase then always opens and its EndPhase stays paired; a phase whose end is behind the start simply has no width. The one visible effect is that an object without a bar that holds, say, 250 counts as being at 100 when a phase opens.

Closing a phase normally jumps to its end, even if the routine stopped reporting at 97, because the work is done. After an abort that would be misleading, as it shows a share as finished that was not. So when mbolAborted is set, EndPhase uses the position actually reached: in the phase from 0 to 40, stopping at 50 leaves the outer Progress at 20 rather than 40. The outer code can call EndPhase in either case without checking.

Init promises a fresh start, so it has to forget open phases as well; if it did not, a job that left through an exception would squeeze the next one into a leftover share. The consequence is that a routine which calls Init itself should not run inside a phase, since it would reset the whole job. Any EndPhase still to come then finds nothing open and returns quietly. Whether any present routine does this has to be checked before it is wrapped in a phase.

Tests should pin the two consecutive phases above, with the bar at 20, 40, 40 and finally 100, and the nested case at 73. They should also check that 55 reads back as 55 in a narrow phase, that 101 is ignored there with and without a bar, and that an aborted phase keeps its position. Finally, they should cover Init in the middle of a phase followed by a surplus EndPhase, and confirm that without phases a bar still ignores 101 while the object without one still returns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace DalleRex.CommonLib
@@ -9,8 +10,12 @@
 	public class PWProgressBar
 	{
 		/// <summary>
-		/// With no bar attached, progress is kept here instead, so callers can still read back what
-		/// they set.
+		/// Phase that <c>Progress</c> currently counts in, null while it covers the whole bar.
+		/// </summary>
+		private Phase mobjPhase = null;
+		/// <summary>
+		/// With no bar attached, or inside a phase, progress is kept in mintProgress instead, so
+		/// callers can still read back what they set.
 		/// </summary>
 		private ProgressBar mobjBar = null;
 		private int mintProgress = 0;
@@ -63,20 +68,32 @@
 		/// <summary>
 		/// Updates the current position of the progress bar on screen, and returns this value.
 		/// This is synonymous to updating the <c>Value</c> property in OLE progress bars, but
-		/// also used to return current value.
+		/// also used to return current value. Between <c>BeginPhase</c> and <c>EndPhase</c>
+		/// it runs from 0 to 100 over that phase alone.
 		/// </summary>
 		public int Progress
 		{
 			get
 			{
-				if ( mobjBar != null )
+				if ( (mobjBar != null) && (mobjPhase == null) )
 					return mobjBar.Value;
 				else
 					return mintProgress;
 			}
 			set
 			{
-				if ( mobjBar != null )
+				if ( mobjPhase != null )
+				{
+					// Inside a phase values outside 0..100 are dropped with or without a bar,
+					// they would end up outside the phase.
+					if ( (value >= 0) && (value <= 100) )
+					{
+						mintProgress = value;
+						if ( mobjBar != null )
+							mobjBar.Value = mobjPhase.ToOverall(value);
+					}
+				}
+				else if ( mobjBar != null )
 				{
 					// Values outside 0..100 are dropped silently for a real bar, matching the
 					// range set in Init, while the dummy stores any value.
@@ -123,11 +140,50 @@
 		}
     
 		/// <summary>
-		/// Reinitializes variables and resets the progress bar to its original
+		/// Starts a phase that runs from the current position up to the given one. Until
+		/// the matching <c>EndPhase</c>, <c>Progress</c> counts from 0 to 100 over this part
+		/// only, so a routine reporting its own 0 to 100 can do one share of a longer job.
+		/// Phases can be nested.
+		/// </summary>
+		/// <param name="aintEnd">Position where the phase ends, on the scale that
+		/// <c>Progress</c> has before this call.</param>
+		public void BeginPhase(int aintEnd)
+		{
+			// Unusable positions are moved to the nearest usable one instead of being refused,
+			// so every BeginPhase still pairs with an EndPhase.
+			int intBegin = Math.Max(0, Math.Min(100, Progress));
+			int intEnd = Math.Max(intBegin, Math.Min(100, aintEnd));
+
+			mobjPhase = new Phase(mobjPhase, intBegin, intEnd);
+			mintProgress = 0;
+		}
+
+		/// <summary>
+		/// Ends the current phase and returns to the scale used before it. Progress moves
+		/// to the end of the phase, or stays where it stopped if progress was aborted.
+		/// </summary>
+		public void EndPhase()
+		{
+			// A surplus call does nothing, for example after Init has dropped the phases.
+			if ( mobjPhase == null )
+				return;
+
+			int intReached = mobjPhase.End;
+			if ( mbolAborted )
+				intReached = mobjPhase.ToOuter(mintProgress);
+
+			mobjPhase = mobjPhase.Outer;
+			Progress = intReached;
+		}
+
+		/// <summary>
+		/// Reinitializes variables, drops open phases and resets the progress bar to its original
 		/// position for a fresh start.
 		/// </summary>
 		public void Init()
 		{
+			// Phases left open by an interrupted job must not narrow the next one.
+			mobjPhase = null;
 			mintProgress = 0;
 			mbolAborted = false;
 
@@ -141,6 +197,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the bar given to one phase, measured on the scale of the enclosing phase.
+		/// </summary>
+		private class Phase
+		{
+			public readonly Phase Outer;
+			public readonly int Begin;
+			public readonly int End;
+
+			public Phase(Phase aobjOuter, int aintBegin, int aintEnd)
+			{
+				Outer = aobjOuter;
+				Begin = aintBegin;
+				End = aintEnd;
+			}
+
+			/// <summary>Converts a position in this phase to the enclosing scale.</summary>
+			public int ToOuter(int aintValue)
+			{
+				return Begin + (End - Begin) * aintValue / 100;
+			}
+
+			/// <summary>Converts a position in this phase to one on the whole bar.</summary>
+			public int ToOverall(int aintValue)
+			{
+				int intOuter = ToOuter(aintValue);
+				return (Outer == null) ? intOuter : Outer.ToOverall(intOuter);
+			}
+		}
+
     
 	}
 }
